The configuration menu icons can only show a fixed line drawing in one colour. A card has no way to signal through its icon that something is waiting behind it, such as an available update, so the user has to open the section to find out. It should be possible to ask for an icon with a small number on it. Counts above nine should read "9+" so they still fit, and zero or less should show no number. The number must stay legible against the icon's lines and inside the icon's box. Existing callers must get exactly the icon they get today.

Dibujar takes a Graphics, a key, a rectangle and a colour, sets antialiasing, builds one pen and picks a shape by key. Nothing in that signature can say that a section needs attention, so the same key always yields the same strokes. A card that wanted to show a count would have to paint it over the icon itself, guessing where the strokes run and how big the mark should be. The knowledge of the box and its proportions lives here, so the count belongs here too.

I add an optional integer at the end of the parameter list, with zero as its default. Ordinary calls with four arguments keep compiling and keep their meaning. The one thing that would notice is code turning the method into a delegate of the old shape; that is unlikely for a drawing helper, but worth a quick search. A plain on/off dot would be simpler, but a number tells the user how much is waiting, and a caller that only wants a signal can pass 1.

Position matters more than it seems. The top right corner is the usual place for such a mark, but the "actualizar" icon has its arrowhead there, with points at (0.66, 0.1), (0.68, 0.24) and (0.54, 0.27) in fractions of the box. A mark in that corner would hide the very part that makes it read as an update arrow, and an update is one of the likeliest things to announce. I therefore use the bottom right corner, where on that icon only a stretch of the circular arc is lost. The other shapes should be looked at once by eye with a count on them.

Painting a filled circle straight over the strokes would leave lines running into its edge, which looks muddled when the icon colour is close to the mark's red. I exclude a slightly larger circle from the clip before the shape is drawn, so a thin ring of background remains whatever that background is. Painting the ring in a background colour instead would force callers to pass that colour. The cost is that a clip edge is not antialiased, which should hardly show on strokes this thin.

The clip must not leak to the caller. I save the graphics state before the shape and restore it after the switch, which also brings back any clip the caller had already set. The save comes after SmoothingMode is assigned, so the restore returns to AntiAlias and the Graphics leaves the method with the same smoothing as now. With no count the clip is never touched, and the save and restore pair has no effect on what is drawn.

Take a 40 by 40 box at the origin and the key "actualizar". Today the only result is the arc and its arrowhead. With a count of 3, the mark is a 16 pixel circle whose box starts at (24, 24), the cleared circle around it grows by 1.6 pixels on each side, and the digit uses a 9.6 pixel font. The first arrowhead point falls at (26.4, 4), far from the cleared area. With a count of 12 the circle is identical and the text is "9+".

The side of the mark comes from the shorter side of the box, so it stays round when the box is not square: in a 60 by 40 box it is still 16 pixels and sits at (44, 24). The text is centred with wrapping turned off, because "9+" nearly fills the width and could otherwise break after the digit. A negative count is treated like zero. A key that matches no case still draws no shape, but a positive count passed with it does show the mark alone, which seems more useful than swallowing the number.

A test can render to a bitmap. It should pin down that omitting the count and passing 0 or a negative value give identical pixels, that a count of 3 puts red near the bottom right corner, that 10 and 12 render alike while 9 and 10 differ, and that a clip set by the caller before the call is still in force afterwards. Legibility at the real card size needs a look on screen, since the digit shrinks with the icon.

@@ -4,10 +4,14 @@
 
 namespace LavanderiaPOS.UI.Controls
 {
-    /// <summary>Íconos de línea para las tarjetas del menú de Configuración.</summary>
+    /// <summary>Íconos de línea para las tarjetas del menú de Configuración, con un contador opcional de avisos.</summary>
     public static class MenuIconos
     {
-        public static void Dibujar(Graphics g, string clave, RectangleF r, Color color)
+        private const int MaxAvisos = 9; // por encima de este número se escribe "9+"
+        private static readonly Color FondoContador = Color.FromArgb(211, 47, 47);
+
+        /// <summary>Dibuja el ícono de la clave dentro de r; si avisos es mayor que cero, le agrega el contador.</summary>
+        public static void Dibujar(Graphics g, string clave, RectangleF r, Color color, int avisos = 0)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Coordenadas en fracciones del cuadro: P(0.5f, 0.5f) es el centro.
@@ -15,6 +19,9 @@
             RectangleF R(float x, float y, float w, float h) => new RectangleF(r.X + x * r.Width, r.Y + y * r.Height, w * r.Width, h * r.Height);
             using (var pen = new Pen(color, r.Width / 14) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
             {
+                // Con avisos se deja un hueco para el contador; Restore quita el recorte al terminar.
+                GraphicsState estado = g.Save();
+                if (avisos > 0) RecortarHueco(g, AreaContador(r));
                 switch (clave)
                 {
                     case "config": // engrane
@@ -67,6 +74,38 @@
                         g.DrawLines(pen, new[] { P(0.66f, 0.1f), P(0.68f, 0.24f), P(0.54f, 0.27f) });
                         break;
                 }
+                g.Restore(estado);
+            }
+            if (avisos > 0) DibujarContador(g, AreaContador(r), avisos);
+        }
+
+        // Esquina inferior derecha: arriba taparía la punta de la flecha de "actualizar".
+        private static RectangleF AreaContador(RectangleF r)
+        {
+            float lado = 0.4f * Math.Min(r.Width, r.Height);
+            return new RectangleF(r.Right - lado, r.Bottom - lado, lado, lado);
+        }
+
+        private static void RecortarHueco(Graphics g, RectangleF area)
+        {
+            float margen = area.Width / 10;
+            area.Inflate(margen, margen);
+            using (var hueco = new GraphicsPath())
+            {
+                hueco.AddEllipse(area);
+                g.SetClip(hueco, CombineMode.Exclude);
+            }
+        }
+
+        private static void DibujarContador(Graphics g, RectangleF area, int avisos)
+        {
+            string texto = avisos > MaxAvisos ? MaxAvisos + "+" : avisos.ToString();
+            using (var fondo = new SolidBrush(FondoContador))
+            using (var fuente = new Font("Segoe UI", 0.6f * area.Height, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var centrado = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.FillEllipse(fondo, area);
+                g.DrawString(texto, fuente, Brushes.White, area, centrado);
             }
         }
     }
